During the tutorial the pointing hand is placed once and then forgotten. If the player pans or zooms the board, it keeps pointing at the spot where the block used to be. The painting hint has the same problem: it waits only for a click on its button, stays on screen after the star prize is reached, and a late click on that button can restart hints in a later step. The hand should hide while its target moves, return once the target rests, and leave when the hint no longer applies. New players rely on it completely.

The tutorial hand is driven by one-shot calls. In the three block steps the code finds a block by its coordinate, converts that block's position with GetWorldPos, and hands the result to SetTipOn. Nothing looks at the block again afterwards. The position is a snapshot, and it is only right for as long as the board stays where it was at that instant.

The board does not have to stay there. The conversion goes through the canvas of a PinchZoom object, so the board can presumably be zoomed and probably panned, and these steps call BlockTopBar, which by its own comment blocks the top panel only. A touch that lands on a block raises BlockPointerDown and moves the tutorial on, but a gesture that starts beside the blocks would shift the board without ending the step. The hand then points at empty space or at the wrong block.

Take the first painting step, which points at the block at (7, 0, 1). Suppose GetWorldPos gives (120, 300) when the step starts and the player then drags the board 80 units to the right. Under the present lines the hand stays at (120, 300) while the block sits at (200, 300). Under the new ones the hand hides on the first frame in which the position differs, and once the position has held still for a quarter of a second SetTipOn is called again with (200, 300).

The painting hint has a related weakness. LookForUncompletedTiles picks the first button that is not completed, shows the hand over it, subscribes to its Clicked event and ends. From then on only a click on that very button takes the hint away. If the button becomes completed, selected by some other route, or disabled, the hand does not notice. If the selector scrolls, which it probably can, the hand also stays behind.

The subscription can outlive the painting phase as well. OnStarsReached stops _lookForNextTipRoutine, but by the time a hint is showing that coroutine has already finished, so stopping it does nothing to the handler on the button. The hand itself is not hidden there either. A later click on the same button, if it still exists, runs OnHintedButtonClicked, which hides whatever tip is then showing and starts looking for uncompleted tiles again in the middle of the decoration steps.

All of this has one cause: nobody owns the relation between the hand and its target while the tip is visible. I therefore give that relation its own coroutine. FollowTarget receives the target and a way to compute its current position, and compares that position every frame with the last one it saw. PointAtBlock wraps it for the block steps, and the painting hint uses the same mechanism with GetRectToHint.

The obvious alternative is to call SetTipOn every frame with a fresh position. I avoid that because it takes a spawnOffset, which suggests an entry movement, and repeated calls would probably restart it each time. Hiding during movement and placing once at rest uses SetTipOn and SetTipActive in the alternation the tutorial already relies on. It also keeps the hand out of the way while the player is busy moving the board.

The first appearance must not be delayed. FollowTarget starts with its settled time already at the limit and with lastPosition just read, so its first pass calls SetTipOn at once, and StartCoroutine runs that pass before it returns. Only a hand that has been hidden by movement waits for TipSettleSeconds. I count unscaled time, in keeping with the WaitForSecondsRealtime the hint routine uses.

For the comparison I use Unity's own Vector3 inequality, which tolerates tiny differences. I do not know the scale GetWorldPos works in, so a larger hand-picked tolerance would be a guess. Because lastPosition is replaced only when a difference is seen, slow drift still adds up and is noticed. A block that bobbed constantly would keep the hand hidden, which should be checked on the three target blocks. The functions return Vector3 so that no component is lost whichever vector type the conversion yields.

Looking up PinchZoom every frame would be wasteful, since FindObjectOfType searches the scene. PointAtBlock fetches the canvas once and the position function reuses it. The block is also looked up once, by the same coordinate as before, and the rotations, offsets and tip types of the three block steps are carried over as they are.

A follower also has to end when its step ends, otherwise it could bring the hand back over the next step's target. HideTip stops following and hides the hand, and it serves the first block press, the press that leads to the last decoration, the star prize and the hint routine. The press that leads to leaving the level does not hide the hand today, so there I only stop the following; the hand stays in place until the back button tip replaces it. If a target is destroyed, the loop ends and hides the hand.

The hint routine becomes a loop that stays alive while its tip is visible, in place of a routine that restarts itself through event handlers. It keeps the two second wait, the half second recheck and the exit when there are no buttons. CanHintButton gathers the conditions in one place and adds completion to them, so a button finished during the short delay is no longer pointed at. While the hint shows, the same check runs every frame.

I still listen to Clicked, because I cannot be sure that every click leaves IsSelected true. The handler now only sets a local flag, which the loop reads on its next pass. If OnStarsReached stops the coroutine while a hint is up, the handler may remain attached, but calling it changes nothing outside that stopped routine. That is why no extra bookkeeping is needed to detach it, and why OnHintedButtonClicked and RetriggerUncompletedHint have no work left.

Tests should pin down that a tip appears immediately, disappears when its target moves, and returns once at the new position after the target rests. They should also cover a press while the hand is hidden, which must not let it return at the old block. For the hint, completing or clicking the button must remove it, and reaching the star prize with a hint showing must hide the hand and keep a later click on that button from starting new hints. The lobby's call to StartTutorial and the sharing check on IsInTutorial need no change.

@@ -20,7 +20,11 @@
 
           public bool IsInTutorial { get; private set; }
 
+          //How long a moving target has to rest before the hand points at it again
+          const float TipSettleSeconds = 0.25f;
+
           Coroutine _lookForNextTipRoutine;
+          Coroutine _followTipRoutine;
 
           public void InitializeTutorial()
           {    
@@ -67,13 +71,8 @@
                //Blocks the entire Top Panel which is the most common tutorial action
                MainUI.instance.TutorialBlocker.BlockTopBar();
 
-               var lastBlock = BlockManager.instance.Blocks.First(b => b.Coord == new Vector3Int(x: 7, y: 0, z: 1));
-
-               //Helper method to convert block pos to world space.
-               var worldPos = MainUI.instance.TutorialBlocker.GetWorldPos(objectRectTrans: (lastBlock.transform as RectTransform), canvasRoot: FindObjectOfType<PinchZoom>().canvas.transform,canvasCamera: FindObjectOfType<PinchZoom>().canvas.worldCamera);
-
-               // Blocks everything else and points at the specified position
-               MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(position: worldPos, rotationDegrees: -45f, spawnOffset: Vector2.zero, handTipType: TutorialTipHand.HandTipType.Swipe);
+               // Points at the block, also after the board was moved or zoomed
+               PointAtBlock(coord: new Vector3Int(x: 7, y: 0, z: 1), rotationDegrees: -45f, spawnOffset: Vector2.zero, handTipType: TutorialTipHand.HandTipType.Swipe);
 
                BlockManager.instance.BlockPointerDown += OnBlockClicked;
                GameLogic.StarsPrizeReached += OnStarsReached;
@@ -89,6 +88,9 @@
                     StopCoroutine(_lookForNextTipRoutine);
                     _lookForNextTipRoutine = null;
                }
+
+               // a painting hint may still be showing, it has no meaning from here on
+               HideTip();
 
                StartCoroutine(Step3_ChooseDecoration());
           }
@@ -118,13 +120,8 @@
                */
                MainUI.instance.TutorialBlocker.BlockTopBar();
 
-               var lastBlock = BlockManager.instance.Blocks.First(b => b.Coord == new Vector3Int(x: 3, y: 2, z: 6));
-
-               // Helper method to convert block pos to world space.
-               var worldPos = MainUI.instance.TutorialBlocker.GetWorldPos(objectRectTrans: (lastBlock.transform as RectTransform), canvasRoot: FindObjectOfType<PinchZoom>().canvas.transform, canvasCamera: FindObjectOfType<PinchZoom>().canvas.worldCamera);
-
-               // Blocks everything else and points at the specified position
-               MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(worldPos, rotationDegrees: 45f, spawnOffset: new Vector2(30f, -20f), handTipType: TutorialTipHand.HandTipType.Point);
+               // Points at the block, also after the board was moved or zoomed
+               PointAtBlock(coord: new Vector3Int(x: 3, y: 2, z: 6), rotationDegrees: 45f, spawnOffset: new Vector2(30f, -20f), handTipType: TutorialTipHand.HandTipType.Point);
 
                BlockManager.instance.BlockPointerDown += Step5_ChooseLastDecoration;
                BlockManager.instance.BlockClicked += Step5_ChooseLastDecoration;
@@ -134,7 +131,7 @@
           {
                // we do not actually need the block click event, but we just need to unsubscribe from the press event
 
-               MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
+               HideTip();
 
                BlockManager.instance.BlockPointerDown -= Step5_ChooseLastDecoration;
                BlockManager.instance.BlockClicked -= Step5_ChooseLastDecoration;
@@ -160,13 +157,8 @@
                */
                MainUI.instance.TutorialBlocker.BlockTopBar();
 
-               var lastBlock = BlockManager.instance.Blocks.First(b => b.Coord == new Vector3Int(x: 3, y: 2, z: 3));
-
-               // Helper method to convert block pos to world space.
-               var worldPos = MainUI.instance.TutorialBlocker.GetWorldPos(objectRectTrans: (lastBlock.transform as RectTransform), canvasRoot: FindObjectOfType<PinchZoom>().canvas.transform, canvasCamera: FindObjectOfType<PinchZoom>().canvas.worldCamera);
-
-               // Blocks everything else and points at the specified position
-               MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(worldPos, rotationDegrees: 45f, spawnOffset: new Vector2(30f, -20f), handTipType: TutorialTipHand.HandTipType.Point);
+               // Points at the block, also after the board was moved or zoomed
+               PointAtBlock(coord: new Vector3Int(x: 3, y: 2, z: 3), rotationDegrees: 45f, spawnOffset: new Vector2(30f, -20f), handTipType: TutorialTipHand.HandTipType.Point);
 
                // this time we wait for the block events
                BlockManager.instance.BlockPointerDown += Step7_ExitLevel;
@@ -179,6 +171,9 @@
                BlockManager.instance.BlockPointerDown -= Step7_ExitLevel;
                BlockManager.instance.BlockClicked -= Step7_ExitLevel;
 
+               // the hand stays where it is until the back button tip takes over
+               StopFollowingTip();
+
                StartCoroutine(Step7_ExitLevelCoroutine());
           }
 
@@ -267,13 +262,95 @@
                MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(position: pressedArea.center, rotationDegrees: -60f, spawnOffset: new Vector2(-200, -100), handTipType: TutorialTipHand.HandTipType.Point);
           }
 
+          //Points the hand at a block of the board and keeps it with that block
+          void PointAtBlock(Vector3Int coord, float rotationDegrees, Vector2 spawnOffset, TutorialTipHand.HandTipType handTipType)
+          {
+               var block = BlockManager.instance.Blocks.First(b => b.Coord == coord);
+               var blockRect = block.transform as RectTransform;
+
+               //Looked up once, because the position is read every frame
+               var boardCanvas = FindObjectOfType<PinchZoom>().canvas;
+
+               PointAtMovingTarget(
+                    target: blockRect,
+                    //Helper method to convert block pos to world space.
+                    getPosition: () => MainUI.instance.TutorialBlocker.GetWorldPos(objectRectTrans: blockRect, canvasRoot: boardCanvas.transform, canvasCamera: boardCanvas.worldCamera),
+                    rotationDegrees: rotationDegrees,
+                    spawnOffset: spawnOffset,
+                    handTipType: handTipType);
+          }
+
+          //Shows the hand right away and keeps it up to date until HideTip or StopFollowingTip is called
+          void PointAtMovingTarget(RectTransform target, System.Func<Vector3> getPosition, float rotationDegrees, Vector2 spawnOffset, TutorialTipHand.HandTipType handTipType)
+          {
+               StopFollowingTip();
+               _followTipRoutine = StartCoroutine(FollowTarget(target, getPosition, rotationDegrees, spawnOffset, handTipType));
+          }
+
+          IEnumerator FollowTarget(RectTransform target, System.Func<Vector3> getPosition, float rotationDegrees, Vector2 spawnOffset, TutorialTipHand.HandTipType handTipType)
+          {
+               var tipHand = MainUI.instance.TutorialBlocker.TutorialHand;
+               var lastPosition = getPosition();
+               var isTipShown = false;
+
+               // the first tip does not have to wait
+               var settledTime = TipSettleSeconds;
+
+               while (target != null)
+               {
+                    var position = getPosition();
+
+                    if (position != lastPosition)
+                    {
+                         // the target is moving, so the hand steps aside until it rests
+                         lastPosition = position;
+                         settledTime = 0f;
+
+                         if (isTipShown)
+                         {
+                              tipHand.SetTipActive(false);
+                              isTipShown = false;
+                         }
+                    } else if (!isTipShown)
+                    {
+                         settledTime += Time.unscaledDeltaTime;
+
+                         if (settledTime >= TipSettleSeconds)
+                         {
+                              tipHand.SetTipOn(position: position, rotationDegrees: rotationDegrees, spawnOffset: spawnOffset, handTipType: handTipType);
+                              isTipShown = true;
+                         }
+                    }
+
+                    yield return null;
+               }
+
+               // the target is gone, there is nothing left to point at
+               tipHand.SetTipActive(false);
+          }
+
+          void StopFollowingTip()
+          {
+               if (_followTipRoutine != null)
+               {
+                    StopCoroutine(_followTipRoutine);
+                    _followTipRoutine = null;
+               }
+          }
+
+          void HideTip()
+          {
+               StopFollowingTip();
+               MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
+          }
+
           protected override void InternalInit() { }
 
           protected override void InternalOnDestroy() { }
 
           void OnBlockClicked(DraggbleObject unused)
           {
-               MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
+               HideTip();
 
                BlockManager.instance.BlockPointerDown -= OnBlockClicked;
                BlockManager.instance.BlockClicked -= OnBlockClicked;
@@ -283,72 +360,70 @@
 
           IEnumerator LookForUncompletedTiles()
           {
-               yield return new WaitForSecondsRealtime(2f);
-
-               var blockButtons = _gameTileSelectorTutorial.GetTileButtons();
-
-               if(blockButtons == null || blockButtons.Count == 0)
-               {
-                    MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
-                    yield break;
+               // runs until there are no buttons left or OnStarsReached stops it
+               while (true)
+               {
+                    yield return new WaitForSecondsRealtime(2f);
+
+                    var blockButtons = _gameTileSelectorTutorial.GetTileButtons();
+
+                    if(blockButtons == null || blockButtons.Count == 0)
+                    {
+                         HideTip();
+                         yield break;
+                    }
+
+                    var button = blockButtons.FirstOrDefault(b => !b.IsCompleted);
+
+                    // if no button is uncompleted or it is selected currently then we can hide the hand
+                    if (!CanHintButton(button))
+                    {
+                         HideTip();
+                         continue;
+                    }
+
+                    // small delay
+                    yield return new WaitForSecondsRealtime(0.5f);
+
+                    // recheck the condition again (sometimes user clicks the button, so we need to stop the hand)
+                    if (!CanHintButton(button))
+                    {
+                         HideTip();
+                         continue;
+                    }
+
+                    // show hand
+                    var buttonTransform = button.transform as RectTransform;
+                    PointAtMovingTarget(
+                         target: buttonTransform,
+                         getPosition: () => MainUI.instance.TutorialBlocker.GetRectToHint(buttonTransform).center,
+                         rotationDegrees: 180f,
+                         spawnOffset: new Vector2(0f, 150f),
+                         handTipType: TutorialTipHand.HandTipType.Point);
+
+                    // the handler only sets a local flag, so it is harmless if this routine gets stopped before it is removed
+                    var wasClicked = false;
+                    System.Action buttonClicked = () =>
+                    {
+                         wasClicked = true;
+                    };
+                    button.Clicked += buttonClicked;
+
+                    // keep the hint for as long as it makes sense
+                    while (!wasClicked && CanHintButton(button))
+                    {
+                         yield return null;
+                    }
+
+                    // hide hand and start looking again
+                    button.Clicked -= buttonClicked;
+                    HideTip();
                }
-
-               var button = blockButtons.FirstOrDefault(b => !b.IsCompleted);
-
-               // if no button is uncompleted or it is selected currently then we can hide the hand
-               if (button == null || !button.isActiveAndEnabled || button.IsSelected)
-               {
-                    MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
-
-                    _lookForNextTipRoutine = StartCoroutine(LookForUncompletedTiles());
-                    yield break;
-               }
-
-               // small delay
-               yield return new WaitForSecondsRealtime(0.5f);
-
-               // recheck the condition again (sometimes user clicks the button, so we need to stop the hand
-               if (button == null || !button.isActiveAndEnabled || button.IsSelected)
-               {
-                    MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
-
-                    _lookForNextTipRoutine = StartCoroutine(LookForUncompletedTiles());
-                    yield break;
-               }
-
-               // show hand
-               var buttonRect = MainUI.instance.TutorialBlocker.GetRectToHint(button.transform as RectTransform);
-               MainUI.instance.TutorialBlocker.TutorialHand.SetTipOn(position: buttonRect.center, rotationDegrees: 180f, spawnOffset: new Vector2(0f, 150f), handTipType: TutorialTipHand.HandTipType.Point);
-
-               // when clicked, hide hand and restart routine
-               System.Action buttonClicked = () =>
-               {
-
-               };
-
-               buttonClicked += () =>
-               {
-                    button.Clicked -= buttonClicked;
-                    OnHintedButtonClicked(button);
-               };
-               button.Clicked += buttonClicked;
-          }
-
-          void OnHintedButtonClicked(BlockButton button)
-          {
-               MainUI.instance.TutorialBlocker.TutorialHand.SetTipActive(false);
-               RetriggerUncompletedHint();
-          }
-
-          void RetriggerUncompletedHint()
-          {
-               if (_lookForNextTipRoutine != null)
-               {
-                    StopCoroutine(_lookForNextTipRoutine);
-                    _lookForNextTipRoutine = null;
-               }
-
-               _lookForNextTipRoutine = StartCoroutine(LookForUncompletedTiles());
+          }
+
+          bool CanHintButton(BlockButton button)
+          {
+               return button != null && button.isActiveAndEnabled && !button.IsSelected && !button.IsCompleted;
           }
 
 
